The static sub-site tests spell out the same few checks over and over: request an address and compare the status, look for a text in the body, compare the cache visibility and max-age. The status comparisons also say nothing about the address, so when the check inside the loop over the plain site's URLs fails, the message does not tell which URL was wrong. Tidy the tests so that each kind of check is stated once and a wrong status names the address requested. Every status, text, redirect target and cache value checked today must still be checked.

The tests here are mostly a list of requests with an expected answer, but the way they are written hides that. A status check appears nine times in two shapes. Three places store the response and then compare `StatusCode` on the next line or a little further down, and six wrap `(await client.GetAsync(...)).StatusCode` inside `Assert.Equal`. The second shape puts the expected value first, then a nest of brackets, and the address, which is what a reader looks for, sits in the middle.

There is a practical cost beyond looks. `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` compares two enum values, so its message contains two status names and nothing else. For the checks that stand on their own, the line number in the stack trace makes up for that. In the loop over `/site/` and `/site/site.css` it does not, because both addresses run through the same line.

Take `/site/site.css` answering 404. Under the present lines the failure says that OK was expected and NotFound was found, and I have to rerun or debug to learn whether the folder URL or the stylesheet is at fault. If the compared values are the pairs (`/site/site.css`, OK) and (`/site/site.css`, NotFound), the message carries the address as well. The exact formatting of a tuple depends on the xUnit version, but both parts are in it.

So I want one helper, `GetExpecting`, that sends the request, compares the pair of address and status, and returns the response. Returning it matters: the redirect check still needs the `Location` header, and the cache checks still need `CacheControl`. Callers that only care about the status simply ignore the result. Since the address is identical on both sides of the comparison, it can never cause a failure or hide one; the outcome depends on the status alone, as it does now.

An alternative is to turn the loop into an xUnit theory with one case per URL, which would name the address in the test's title. That fixes only the loop. The SPA checks lean on order: the 401 has to come before the `X-SubSite-Key` header is added to the shared client, and the rest after it. Splitting those into cases would mean passing the header about as data, and I would rather keep each scenario readable from top to bottom.

The second repetition is the page check. The SPA route `/spa/orders/7` is fetched, compared with 200 and searched for "BelraNo example SPA", while the root site's `/` is read with `GetStringAsync` and searched for "BelraNo example site". A small `GetPage` on top of `GetExpecting` covers both. For the root page this is slightly stricter: `GetStringAsync` throws on a non-success status but accepts any success code, whereas the helper wants exactly 200. That is what a served default file should give, and a failure there becomes an ordinary assertion with the address in it instead of an `HttpRequestException`.

The third is caching. The plain site expects `Public` with 600 seconds, and the SPA page expects `Private` with 1 second. `AssertCached` takes the visibility and the seconds, picks the matching flag and compares `MaxAge`. With `isPublic: true, seconds: 600` it reads `cache.Public` and compares with ten minutes; with `isPublic: false, seconds: 1` it reads `cache.Private` and compares with one second. I deliberately do not also assert that the opposite flag is off. It would probably hold, but it is a new claim about the host and does not belong in a tidy-up. A cache mismatch still does not name its address; the status check before it does the naming for the more likely failure.

The order of requests has to stay as it is, and it does: the refused request first, then the header, the fallback page, the two assets, the redirect and finally `/spa`. Two comments need to move, though. The one about existing and missing assets sits between the two requests it describes, and the one about asking for the start file by name sits after the request. Both read better above the checks they explain, and their wording remains true.

The final check on `/spa` stays a status check only. I could search its body for the SPA text too, since the comment says it serves the start file, but the fallback page already pins that text and I prefer to leave the set of expectations alone.

The helpers can be private static methods at the end of the class, because everything they need arrives as a parameter. Their signatures name `HttpClient` and `HttpResponseMessage`, which the project's implicit usings probably supply; a build settles that. No separate test is needed for them, as the three scenarios exercise each one. To see the better message, it is enough to change one expected status in the loop locally and read the failure.

@@ -28,10 +28,8 @@
         // caching with a max-age of 600 seconds.
         foreach (var url in new[] { "/site/", "/site/site.css" })
         {
-            var response = await host.Client.GetAsync(url);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.True(response.Headers.CacheControl.Public);
-            Assert.Equal(TimeSpan.FromSeconds(600), response.Headers.CacheControl.MaxAge);
+            var response = await GetExpecting(host.Client, url, HttpStatusCode.OK);
+            AssertCached(response, isPublic: true, seconds: 600);
         }
     }
 
@@ -42,28 +40,24 @@
         var client = host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
         // Without the header, the filter refuses even the fallback route with 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/spa/orders/7")).StatusCode);
+        await GetExpecting(client, "/spa/orders/7", HttpStatusCode.Unauthorized);
 
         client.DefaultRequestHeaders.Add("X-SubSite-Key", "k");
         // With the header, a client route such as /spa/orders/7 is answered with the start file's
         // content.
-        var page = await client.GetAsync("/spa/orders/7");
-        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
-        Assert.Contains("BelraNo example SPA", await page.Content.ReadAsStringAsync());
+        var page = await GetPage(client, "/spa/orders/7", "BelraNo example SPA");
         // The fallback page is cached privately for 1 second, unlike the plain site's public 600
         // seconds.
-        Assert.True(page.Headers.CacheControl.Private);
-        Assert.Equal(TimeSpan.FromSeconds(1), page.Headers.CacheControl.MaxAge);
+        AssertCached(page, isPublic: false, seconds: 1);
 
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/spa/assets/app.js")).StatusCode);
         // An asset that exists is served, while a missing one is a 404 rather than the start file.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/spa/assets/missing.js")).StatusCode);
+        await GetExpecting(client, "/spa/assets/app.js", HttpStatusCode.OK);
+        await GetExpecting(client, "/spa/assets/missing.js", HttpStatusCode.NotFound);
 
-        var redirect = await client.GetAsync("/spa/index.html");
         // Asking for the start file by name redirects to /spa, which then serves it.
-        Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
+        var redirect = await GetExpecting(client, "/spa/index.html", HttpStatusCode.Redirect);
         Assert.Equal("/spa", redirect.Headers.Location.OriginalString);
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/spa")).StatusCode);
+        await GetExpecting(client, "/spa", HttpStatusCode.OK);
     }
 
     [Fact]
@@ -88,8 +82,32 @@
         app.UseStaticSubSite(new StaticSubSiteSettings { BasePath = "/spa", ResourcePath = "spa", SpaFileName = "index.html" });
         await app.StartAsync();
         var client = app.GetTestClient();
-        Assert.Contains("BelraNo example site", await client.GetStringAsync("/"));
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/site.css")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/spa/orders")).StatusCode);
+        await GetPage(client, "/", "BelraNo example site");
+        await GetExpecting(client, "/site.css", HttpStatusCode.OK);
+        await GetExpecting(client, "/spa/orders", HttpStatusCode.NotFound);
+    }
+
+    // The URL is part of both compared values, so that a wrong status names the request behind it.
+    private static async Task<HttpResponseMessage> GetExpecting(HttpClient client, string url, HttpStatusCode status)
+    {
+        var response = await client.GetAsync(url);
+        Assert.Equal((url, status), (url, response.StatusCode));
+        return response;
+    }
+
+    // Expects a 200 whose body contains the given text.
+    private static async Task<HttpResponseMessage> GetPage(HttpClient client, string url, string text)
+    {
+        var response = await GetExpecting(client, url, HttpStatusCode.OK);
+        Assert.Contains(text, await response.Content.ReadAsStringAsync());
+        return response;
+    }
+
+    // Expects public or private caching with the given max-age.
+    private static void AssertCached(HttpResponseMessage response, bool isPublic, int seconds)
+    {
+        var cache = response.Headers.CacheControl;
+        Assert.True(isPublic ? cache.Public : cache.Private);
+        Assert.Equal(TimeSpan.FromSeconds(seconds), cache.MaxAge);
     }
 }
